The list of topics with public solutions comes back in no defined order, so a page that shows it can present topics in a sequence that means nothing to the reader and may change between calls. Return the topics alphabetically by name, with a stable order when two share a name, so people can scan for the one they want. Which topics qualify and how their names are encoded must stay the same.

GetTopicWithPublicSolutions runs one select against _SMDBA_._TOPIC_ and adds a SolutionTopic to the list for each row, in the order the reader delivers them. The statement has no order by, so the database may return rows however its plan happens to produce them. In practice that is probably close to SEQUENCE order, which reflects when topics were created and not what they are called. For a list whose purpose is to let someone pick a topic by name, that is a poor presentation, and nothing guarantees that it is the same from one call to the next.

I want the order to come from the query itself. The other possibility is to sort the finished list in C#, but by then each name has been through HttpUtility.HtmlEncode, and sorting encoded text puts some names in the wrong place. A topic stored as "Écran" becomes "&#201;cran", which starts with an ampersand and would move away from the other E names. The database sees the stored name and applies its own collation, which also decides how case and accents compare. The encoding in the reader callback can then stay exactly as it is.

Name alone is not quite enough. Two active topics can plausibly have the same name, perhaps under different parents, and their relative order would still be open. Adding SEQUENCE as the second sort column settles that. Suppose the qualifying rows are 4 "Printers", 9 "Email" and 12 "Email". Today they may arrive as 4, 9, 12 or in any other arrangement. With the new ordering they arrive as 9 "Email", 12 "Email", 4 "Printers". A row with no name would sort to the front and still become an empty string through Convert.ToString, so it neither disappears nor fails.

The conditions keep their meaning: the topic must be active, and it must have at least one active solution with ISPRIVATE = 0. The two selected columns also keep their positions, because the callback reads SEQUENCE from index 0 and NAME from index 1. Since the statement is already one very long line, I lay it out clause by clause so the ordering is easy to see. The signature and return type do not change. Only a caller that relies on the present accidental order would notice a difference, and such a caller has no guarantee to lean on now.

The overview at the top of the file mentions this listing, so it should say that the topics come in name order, and the method deserves a summary stating the same promise. A test should insert topics whose creation order differs from their alphabetical order, include two with an identical name, and check the whole returned sequence. It should also confirm that an inactive topic, and one with only private solutions, remain absent, and that a name containing an ampersand still comes back encoded.

@@ -4,9 +4,9 @@
  * GetSearchPattern, runs it, and joins the ranked IDs into a comma list. GetFilter then wraps that
  * list, or a topic, in an AND chain with privacy and inactive conditions plus an ORDER BY, and
  * DataAccess loads the matching objects. Browsing by topic uses the same filter in a direct SQL
- * query on the current group's SOLUTION view. Other methods fetch single solutions, list topics
- * that have public solutions, and save a requestor's rating and comment. Every column name comes
- * from metadata by field identifier.
+ * query on the current group's SOLUTION view. Other methods fetch single solutions, list in name
+ * order the topics that have public solutions, and save a requestor's rating and comment. Every
+ * column name comes from metadata by field identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +85,27 @@
             return DataAccess.RetrieveObject<Solution>(filter, retrieveContext);
         }
 
+        /// <summary>
+        /// Lists the active topics that have at least one active solution with ISPRIVATE = 0,
+        /// in alphabetical order, so that they can be shown as a list to browse.
+        /// </summary>
+        /// <returns>
+        /// The topics with HTML-encoded names, or an empty list when no topic qualifies.
+        /// </returns>
         public IList<SolutionTopic> GetTopicWithPublicSolutions()
         {
             var solutionTopic = new List<SolutionTopic>();
-            // Lists active topics that have at least one active solution with ISPRIVATE = 0. Topic
-            // names are HTML-encoded as they are read.
-            DataAccess.ExecuteSqlQuery("select SEQUENCE,NAME from _SMDBA_._TOPIC_ where SEQUENCE In (select distinct SEQ_TOPIC  from _SMDBA_._SOLUTION_ where ISPRIVATE = 0 and [_INACTIVE_:] = 0) and [_INACTIVE_:] = 0", reader =>
+            // The database sorts on the stored name, because the HTML encoding applied below would
+            // misplace names with accents or symbols. SEQUENCE settles the order of topics that
+            // share a name.
+            var sql = "select SEQUENCE, NAME" +
+                        " from _SMDBA_._TOPIC_" +
+                        " where SEQUENCE in (" +
+                        "select distinct SEQ_TOPIC from _SMDBA_._SOLUTION_" +
+                        " where ISPRIVATE = 0 and [_INACTIVE_:] = 0)" +
+                        " and [_INACTIVE_:] = 0" +
+                        " order by NAME, SEQUENCE";
+            DataAccess.ExecuteSqlQuery(sql, reader =>
             {
                 solutionTopic.Add(new SolutionTopic((int)reader[0], HttpUtility.HtmlEncode(Convert.ToString(reader[1]))));
                 return false;
